The provider test in the web API wiring tests packs four separate scenarios into one fact, so the first failing assertion hides all the later ones, and most of its body is the same pair of checks repeated. The helper behind it also builds a service container and a scope that nobody ever disposes. Each provider and connection string scenario should be reported on its own, the containers should be released, and the repeated set-up at the wiring calls should go. Every type and connection string checked today must still be checked with the same values.

The provider test runs four scenarios in a row: an MSSQL provider with a given connection string, MSSQL with a single space, ORACLE with an empty string, and lowercase "mssql". The first three repeat the same shape, which is to obtain a context, assert its type, then assert its ConnectionString. As they share one fact, a wrong string in the first scenario stops the method and says nothing about the Oracle format or the case-sensitivity rule. For a test whose purpose is to tabulate how settings map to results, that is the wrong granularity.

The second weakness is in the Context helper. It chains BuildServiceProvider, CreateScope and GetRequiredService in one expression and returns the live DatabaseContext. Neither the provider nor the scope is kept in a variable, so neither can be disposed, and that happens four times per run. The first test in the same class does it properly, with using declarations for both. A container holding database contexts is worth releasing, even if these tests probably never open a connection.

Third, every call to Wire wraps its arguments in Configuration, and nobody passes a configuration obtained any other way. Wire needs the configuration object twice, once for AddConfigurations and once for AddDbContexts, so building it has to happen somewhere, but the callers gain nothing from doing it. I let Wire take the provider and connection string directly and create the configuration in a local. The registration chain keeps its order and its arguments, so the resulting collection is the same.

Adding using declarations to Context while still returning the IDatabaseContext would be a trap. The scope would be disposed before the caller reads ConnectionString, and whether that property still answers on a disposed context depends on the context classes, which I do not want the tests to rely on. So Context reads what the assertions need while the scope is alive and returns a tuple of the runtime type and the connection string. Nothing that belongs to the container escapes.

I consider a generic assertion helper instead, one that takes the context type as a type argument and checks both facts. It would cut the repetition and could dispose correctly, but the scenarios would still sit in one fact and mask each other. It also fits the lowercase case badly, since that one asserts only the type. A theory with inline data gives one reported result per row, and the runner prints the inputs with each failure, so I prefer it. Types are legal attribute arguments through typeof, so the expected context can sit in the row.

Take MSSQL with a single space. Today Context hands back a live object, IsType checks for MSSQLContext, and Equal compares ConnectionString with the string starting "Data Source=dbhost,1521;Initial Catalog=PIPES". With the new shape the same inputs form one row, Context returns the pair of typeof(MSSQLContext) and that string, and a single Equal compares both halves. If the comma before the port turned into a colon, that row would fail, and the given-string and Oracle rows would still report their own outcome.

Take lowercase "mssql" with "Server=given". Today the last assertion checks only that the context is an OracleContext, and it is reached only if the six assertions before it pass. I give it a fact of its own that compares the Type half of the tuple with typeof(OracleContext). I leave its connection string unasserted, as it is now. I expect it to come through as given, but pinning that down would be a new claim about the Oracle context, and this work is about structure.

Strictness does not drop. IsType demands the exact runtime type and not merely an assignable one, and comparing GetType() with typeof does the same, so a subclass of MSSQLContext would still be rejected. The connection string comparison stays an ordinary exact string equality. Comparing a tuple in one assertion means a mismatch prints both halves, which is useful here because a wrong type and a wrong string tend to go together.

One behaviour is new and needs a check when the tests run: the containers are now disposed, including the ones wired for ORACLE. The first test already disposes a container wired for MSSQL after resolving from it, so that path is covered. For Oracle, disposal probably only releases an unopened connection. If it throws, the test fails at the end of Context, and that would be a genuine finding about the context and no reason to go back to leaking the scope.

The remaining touches follow from these. The first test and the column mapping test call Wire with two strings, and their values are unchanged. The mapping test still ignores the returned collection, which its comment already states. The opening comment speaks of a single test for provider selection, which stops being true once case-sensitivity has its own fact, so its wording moves to the plural. The explanation of how blank strings are assembled stays, placed above the rows it describes.

@@ -1,7 +1,7 @@
 /*
  * Checks the web API start-up wiring built by AddConfigurations, AddDbContexts, AddRepositories
  * and AddServices from an in-memory DatabaseConnection section. One test builds the container with
- * validation and resolves every registration. Another shows how the provider name selects the
+ * validation and resolves every registration. Others show how the provider name selects the
  * database context and when the connection string is assembled from the separate server, port,
  * database and credential settings. The last queries an in-memory SQLite database through Dapper
  * to check how result columns map onto an entity.
@@ -29,16 +29,20 @@
         ["DatabaseConnection:Password"] = "secret",
     }).Build();
 
-    static IServiceCollection Wire(IConfiguration configuration) => new ServiceCollection()
-        .AddConfigurations(configuration)
-        .AddDbContexts(configuration, NLog.LogManager.GetLogger("tests"))
-        .AddRepositories()
-        .AddServices();
+    static IServiceCollection Wire(string provider, string connectionString)
+    {
+        var configuration = Configuration(provider, connectionString);
+        return new ServiceCollection()
+            .AddConfigurations(configuration)
+            .AddDbContexts(configuration, NLog.LogManager.GetLogger("tests"))
+            .AddRepositories()
+            .AddServices();
+    }
 
     [Fact]
     public void StartUpWiringBuildsWithValidationAndResolvesEveryService()
     {
-        var services = Wire(Configuration("MSSQL", "Server=dbhost;Database=PIPES"));
+        var services = Wire("MSSQL", "Server=dbhost;Database=PIPES");
         using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
         using var scope = provider.CreateScope();
 
@@ -49,36 +53,35 @@
         Assert.Equal(2, scope.ServiceProvider.GetServices<DalveMex.Server.Connect.Contracts.IPipeDrawingService>().Count());
     }
 
-    static IDatabaseContext Context(string provider, string connectionString)
-        => Wire(Configuration(provider, connectionString)).BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IDbContext>().DatabaseContext;
+    // Reads the type and connection string while the scope is alive, so no disposed context escapes.
+    static (Type Type, string ConnectionString) Context(string provider, string connectionString)
+    {
+        using var container = Wire(provider, connectionString).BuildServiceProvider();
+        using var scope = container.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<IDbContext>().DatabaseContext;
+        return (context.GetType(), context.ConnectionString);
+    }
 
+    // A whitespace or empty connection string is replaced by one built from Server, Port,
+    // Database, UserId and Password: a comma before the port for MSSQL, host:port/database for
+    // Oracle.
+    [Theory]
+    [InlineData("MSSQL", "Server=given", typeof(MSSQLContext), "Server=given")]
+    [InlineData("MSSQL", " ", typeof(MSSQLContext), "Data Source=dbhost,1521;Initial Catalog=PIPES;User Id=pipe;Password=secret")]
+    [InlineData("ORACLE", "", typeof(OracleContext), "Data Source=dbhost:1521/PIPES;User Id=pipe;Password=secret")]
+    public void ProviderPicksTheContextAndOnlyABlankConnectionStringIsBuilt(string provider, string connectionString, Type contextType, string expected)
+        => Assert.Equal((contextType, expected), Context(provider, connectionString));
+
+    // Lowercase "mssql" is not recognised as MSSQL and gives an OracleContext.
     [Fact]
-    public void ProviderPicksTheContextAndOnlyABlankConnectionStringIsBuilt()
-    {
-        var given = Context("MSSQL", "Server=given");
-        Assert.IsType<MSSQLContext>(given);
-        Assert.Equal("Server=given", given.ConnectionString);
-
-        // A whitespace or empty connection string is replaced by one built from Server, Port,
-        // Database, UserId and Password: a comma before the port for MSSQL, host:port/database for
-        // Oracle.
-        var mssql = Context("MSSQL", " ");
-        Assert.IsType<MSSQLContext>(mssql);
-        Assert.Equal("Data Source=dbhost,1521;Initial Catalog=PIPES;User Id=pipe;Password=secret", mssql.ConnectionString);
-
-        var oracle = Context("ORACLE", "");
-        Assert.IsType<OracleContext>(oracle);
-        Assert.Equal("Data Source=dbhost:1521/PIPES;User Id=pipe;Password=secret", oracle.ConnectionString);
-
-        // Provider matching is case-sensitive: lowercase "mssql" gives an OracleContext.
-        Assert.IsType<OracleContext>(Context("mssql", "Server=given"));
-    }
+    public void ProviderMatchingIsCaseSensitive()
+        => Assert.Equal(typeof(OracleContext), Context("mssql", "Server=given").Type);
 
     [Fact]
     public void DollarColumnsAndRawGuidsMapOntoEntities()
     {
         // The built collection is unused; the call runs the wiring before the query below.
-        Wire(Configuration("ORACLE", "Data Source=dbhost/PIPES"));
+        Wire("ORACLE", "Data Source=dbhost/PIPES");
         var id = Guid.NewGuid();
         using var connection = new SqliteConnection("Data Source=:memory:");
 
